The time bar's stack panel wrapper hands out its shades as one flat list, with nothing to say which side of the selection each one darkens. A test that checks the area before or after the selected period has to guess from list position. Let tests get the shades left of the selection and the shades right of it separately, and keep the full list as it is.

ShadeControls returns whatever Find.AllByType finds for ShadeControl under the panel, searched again on every read. That answers which shades exist, but not which part of the bar each one covers. A test author who wants the darkened stretch before the selection has to index into the list and trust that the search order matches the screen order, and nothing in the property promises that. The panel is what RadTimeBar exposes through StackPanel, so it is the natural place to answer the question once.

I add two properties, LeftShadeControls and RightShadeControls, both served by a private helper that sorts the shades by screen position. Taking the first and last entries of the existing list would be shorter, but it breaks as soon as only one shade is present. Comparing each shade with the nearest handle is also tempting, yet a handle probably straddles the edge of the selection, so a very narrow shade can end up on the wrong side of it. Splitting at the middle of the selection avoids that, because a shade outside the selection is always clearly on one side of its midpoint.

The midpoint comes from the left edge of LeftHandle and the right edge of RightHandle. I compare sums of two edges instead of halving them, which gives the same answer without rounding. Suppose the shades span 0 to 100 and 300 to 500, with handles at 95 to 105 and 295 to 305. The selection sum is 95 plus 305, so 400. The first shade sums to 100 and goes left; the second sums to 800 and goes right. Today both come back in one list with no side attached.

Now suppose the selection starts at the very beginning and only the shade from 100 to 500 exists, with handles at -5 to 5 and 95 to 105. Today ShadeControls[0] is that right-hand shade, so a test reading it as the left one checks the wrong element. With the new properties the selection sum is 100 and the shade sums to 600, so the left list is empty and the right list holds it. A collapsed shade of zero width at 0 sums to 0 and still counts as left. An exact tie falls to the right, so every shade lands in exactly one list.

ShadeControls keeps its search and its result, so existing callers are unaffected. The new properties search on each read too, so they follow a moved selection. They do need both handles; if one is absent I let the read fail, since an empty list would look like a valid answer. I rely on GetRectangle reporting all elements in the same coordinates, which is probably so but should be checked against a live bar. A test should pin down a selection in the middle, one touching the start, one touching the end, and that the two lists together hold as many shades as ShadeControls.

@@ -30,6 +30,28 @@
             {
                 // Searched on every read, so the list follows the current shading.
                 return this.Find.AllByType<ShadeControl>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ShadeControl"></see> controls that lie to the left of the selection.
+        /// </summary>
+        public IList<ShadeControl> LeftShadeControls
+        {
+            get
+            {
+                return this.FindShadeControls(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ShadeControl"></see> controls that lie to the right of the selection.
+        /// </summary>
+        public IList<ShadeControl> RightShadeControls
+        {
+            get
+            {
+                return this.FindShadeControls(false);
             }
         }
 
@@ -82,6 +104,25 @@
         #endregion
         
         /// <summary>
+        /// Finds the shades on one side of the middle of the selection.
+        /// </summary>
+        private IList<ShadeControl> FindShadeControls(bool leftSide)
+        {
+            // Sums of the two outer edges stand for the middles, so nothing is lost to rounding.
+            var selection = this.LeftHandle.GetRectangle().Left + this.RightHandle.GetRectangle().Right;
+            List<ShadeControl> shades = new List<ShadeControl>();
+            foreach (ShadeControl shade in this.ShadeControls)
+            {
+                var bounds = shade.GetRectangle();
+                if ((bounds.Left + bounds.Right < selection) == leftSide)
+                {
+                    shades.Add(shade);
+                }
+            }
+            return shades;
+        }
+
+        /// <summary>
         /// Assigns reference of the actual element in the web page to the current TimeBarStackPanel.
         /// </summary>
         /// <param name="reference"></param>
